In the dialog that fills a template's cells, sorting the grid by a column header before pressing OK puts contents into the wrong cells, and can overwrite a content that is not text, such as a spatial reference. Each content should go back to the cell its row was made for, whatever the row order. If a row has been removed, its cell should keep what it had.

On OK the handler walks i from 0 to m_pCells.Count, reads dataGridView1.Rows[i] and writes its content into the cell that m_pCells.Item(i, out pCell) returns. This takes the row position for the cell index. That holds right after loading, when each cell's row is added in turn, but nothing keeps it true afterwards. The grid is filled by hand through Rows.Add, and text columns in a DataGridView sort on a header click by default. The column settings still have to be checked, but nothing in this code guards against a changed order.

Take cell 0 named Title with the content "North" and cell 1 named Projection holding a spatial reference, whose row is read-only. Sorted by name, Projection is at row 0 and Title at row 1. Under the present lines, i = 0 meets the read-only row and skips, so whatever the user typed for Title is lost. Then i = 1 finds the editable Title row and writes "North" into Projection, replacing the spatial reference. So the ReadOnly test, which is there to protect such contents, ends up protecting the wrong cell. With two plain text cells the damage is simply that their contents change places.

I want each row to carry the index of its cell from the moment it is created. The Tag of a DataGridViewRow suits this, because it moves with the row when the grid is sorted. Rows.Add returns the position of the new row, so I can take that row once and set both Tag and ReadOnly on it. On OK I go over the rows and fetch the cell by the stored index. In the example, the Projection row is skipped for Projection itself, and the Title row carries 0, so "North" goes to Title. Turning sorting off would also hide the fault, but it takes a useful feature from the user and leaves the positional assumption in place. Looking cells up by ID would need IDs to be unique, which I can't take for granted.

Going over rows instead of cells raises two cases. If the grid offers an empty row for new entries, that row has no Tag and stands for no cell, so it must be passed over, just as rows beyond the cell count are today. If the user can delete a row, the present code shifts every later content by one cell and may run past the last row. With the stored index, the deleted row's cell is simply not written and the others stay right. Writes now follow the displayed order, which should not matter since each row writes to its own cell.

The public surface stays as it is: CLayoutObject still sets TemplateCells and Template as before. An emptied content still becomes "", and EndEdit still runs first, so a pending entry is included. A test should load a text cell and a non-text cell, sort so that they swap, press OK and check that both cells hold the right contents. An unsorted run should give the same contents as today, and a run with a removed row should leave that cell alone.

@@ -41,9 +41,12 @@
                 string sContent = pCell.FillContent as string;
                 if (sContent == null && pCell.FillContent == null)
                     sContent = TemplateText(pCell.ID);
-                dataGridView1.Rows.Add(pCell.Name, pCell.ID, sContent);
+                int iRow = dataGridView1.Rows.Add(pCell.Name, pCell.ID, sContent);
+                DataGridViewRow pRow = dataGridView1.Rows[iRow];
+                // Sorting moves the rows, so each one carries the index of its cell.
+                pRow.Tag = i;
                 // Contents that are not text (such as a spatial reference) are kept as they are.
-                dataGridView1.Rows[i].ReadOnly = pCell.FillContent != null && !(pCell.FillContent is string);
+                pRow.ReadOnly = pCell.FillContent != null && !(pCell.FillContent is string);
             }
         }
 
@@ -68,12 +71,16 @@
         {
             dataGridView1.EndEdit();
             TemplateCell pCell = null;
-            for (int i = 0; i < m_pCells.Count; i++)
+            // The rows may be in another order than the cells: go by the index kept in the row.
+            foreach (DataGridViewRow pRow in dataGridView1.Rows)
             {
-                if (dataGridView1.Rows[i].ReadOnly)
+                // A row without an index (the grid's empty row for new entries) stands for no cell.
+                if (pRow.Tag == null)
                     continue;
-                m_pCells.Item(i, out pCell);
-                pCell.FillContent = dataGridView1.Rows[i].Cells["CellContent"].Value as string ?? "";
+                if (pRow.ReadOnly)
+                    continue;
+                m_pCells.Item((int)pRow.Tag, out pCell);
+                pCell.FillContent = pRow.Cells["CellContent"].Value as string ?? "";
             }
             this.DialogResult = DialogResult.OK;
         }
